Adjacent-channel results keep the negative and positive sides apart, so anyone checking an offset against a single limit must read both sides and pick the higher. Let the result record give the worse side directly for a chosen offset, in relative and in absolute power, leaving existing fields and construction unchanged.

AcpResults is a plain record. As its summary says, it holds five values per field for the negative-offset side and five for the positive-offset side, plus three scalars, and its constructor ends by storing those scalars. Nothing there combines the two sides. A limit on adjacent-channel power usually applies to whichever side leaks more, so code that wants one figure per offset has to index both arrays and compare them itself. That is easy to get wrong with negative decibel values, where the worse figure is the one closer to zero.

I want two small methods on the struct, one for relative and one for absolute power, each taking the offset index. A single maximum over all five offsets is tempting, but probably not every measurement uses all five, and an unused entry left at 0 would beat every real negative reading. Asking per offset leaves that choice with the caller. Computing on demand also beats storing extra fields: the arrays are public and can be changed after construction, and a stored maximum would go stale.

Take index 1 with -45.2 in relPwrNegOffset and -43.8 in relPwrPosOffset. Today the record offers only those two numbers; with the change, WorstRelPwr(1) gives -43.8. For absolute powers of -20.5 and -22.0 at the same index, WorstAbsPwr(1) gives -20.5. Math.Max returns NaN if either side is NaN, which I prefer to a bare comparison that could hide an invalid reading behind the other side.

An index outside 0 to 4 throws IndexOutOfRangeException from the array access on a constructed record, just as direct indexing does, so I add no separate check. A default record has null arrays and throws NullReferenceException instead. The struct summary should mention the new methods. A test should pin down each side being the higher one, equal sides, NaN on either side, and indexes -1 and 5.

@@ -12,6 +12,7 @@
     /// <summary>
     /// Result record holding five values per field for the negative-offset side and five for the
     /// positive-offset side, plus a single centre power, a peak centre frequency and a delay value.
+    /// WorstRelPwr and WorstAbsPwr give the higher of the two sides at one offset.
     /// </summary>
     public struct AcpResults
     {
@@ -100,6 +101,24 @@
             absCentPwr = absCPwr;
             peakCentFreq = peakCFreq;
             delayForMeasure = delayMeasure;
+        }
+
+        /// <summary>
+        /// Returns the higher of the negative-side and positive-side relative powers at one offset,
+        /// so -45.2 and -43.8 give -43.8. The offset is an index from 0 to 4, and any other value
+        /// throws IndexOutOfRangeException. NaN on either side gives NaN.
+        /// </summary>
+        public double WorstRelPwr(int offset)
+        {
+            return System.Math.Max(relPwrNegOffset[offset], relPwrPosOffset[offset]);
+        }
+
+        /// <summary>
+        /// Same as WorstRelPwr, but for the absolute powers.
+        /// </summary>
+        public double WorstAbsPwr(int offset)
+        {
+            return System.Math.Max(absPwrNegOffset[offset], absPwrPosOffset[offset]);
         }
     }
 
